When the exchange and product locks are kept separate, resetting the order form does not honour them properly. A locked exchange is forgotten if no product was saved with it. A locked product is put back even when the form has returned to a different exchange, so its code can be read against the wrong market. The retain_product_code setting has no effect at all. Each lock should work on its own, retain_product_code should keep the product as the product lock does, and a saved product should return only under its own exchange, otherwise leaving the product box empty. Combined locking must behave as before.

The trouble sits in the separate-lock branch of resetValue. It has an outer test that passes when the product lock is checked, the exchange lock is checked, or retain_product_code is on. Inside it is a second test that wants both lockInfo.product_code and lockInfo.exchange_code to be non-empty, and only then are the two check boxes consulted one by one. So the branch claims that each lock restores its own field, but neither lock gets a chance unless both codes are saved.

The first consequence is a lost exchange. Take separate mode with only the exchange lock checked, a saved exchange of EX1 and an empty saved product. The outer test passes, the inner one fails on the empty product code, and EX1 is never written to the row. The form stays on whatever exchange the earlier part of the reset chose. Someone who locks an exchange before entering any product gets nothing from that lock, although the missing product has no bearing on what they asked for.

The second consequence is worse for order entry, because it pairs a code with the wrong market. Take only the product lock checked, a saved pair of EX1 and 700, and a form that has gone back to EX2. Both codes are non-empty, the exchange block is skipped because its box is clear, and setProductCode("700") runs while the product box is working under EX2. Product codes are probably unique only within one exchange, so 700 may resolve to a different instrument or to none.

The third is the setting. With retain_product_code on and both boxes clear, the outer test lets the code in, yet nothing inside looks at the setting again. The comment there even says that nothing is restored. In combined mode the same setting counts exactly like the product lock, so I read this as a gap and not as a rule. Having the setting in the outer test makes little sense otherwise.

I want the decision about keeping the product in one place, so keepsLastProduct answers it from the product lock or retain_product_code. The combined condition asks the same question through it, in the same order and with the same short circuit, so its result does not move. Combined mode still demands both codes, and I leave that alone: there the two fields travel as a pair, and half a pair is not what its single lock means.

The separate branch becomes a call to restoreSeparateLocks, which takes the current row. It returns at once when neither the exchange lock nor keepsLastProduct applies, so lockInfo is read only in situations where it is read today. Next it gives up if the saved exchange is empty. That guard serves both fields: there is no exchange to return to, and a saved product with no exchange cannot be placed safely. Nothing is restored in that case now either, so the outcome is the same.

With the exchange lock checked, the method writes the exchange to the row, calls setupExchangeInfo, sets txtProduct.exchangeCode and then writes the user's default order type, in the sequence the branch already uses. I keep the explicit assignment of txtProduct.exchangeCode, because setupExchangeInfo is overridden in at least one derived view and the product check that follows depends on that value. For the first example, EX1 now reaches the row and the product box, and the method stops at the empty product code without touching the product.

For the product I compare txtProduct.exchangeCode with the saved exchange. That is the exchange the product box is actually working under when setProductCode is called, which makes it a better reference than recomputing the default or reading the row back. In the second example EX2 does not equal EX1, so 700 is not restored. If the form is on EX1 already, or the exchange lock has just brought it there, 700 comes back as it does today.

One alternative is to let the product lock pull the form back to EX1 whenever the exchanges differ. I decide against it, because that is precisely what combined mode does, and the exchange lock would then have nothing left to decide. Another is simply to split the inner test so each code is checked next to its own box. That repairs the lost exchange but still lets a product cross into another market, so it is only half of the fix.

On a mismatch I call txtProduct.clearText() instead of just skipping the restore. base.resetValue runs before any of this and probably clears the product itself, but it may also have its own handling of the product lock, and I would not want the result to hang on that. Clearing gives a definite outcome: an empty box under the current exchange. The saved codes are not altered, so a later reset that lands on EX1 can still bring the product back.

What users notice is confined to separate mode, plus retain_product_code starting to work there. With the exchange lock and the setting both on, exchange and product now return together, where only the exchange did before. Whether stored settings always carry an exchange code when just the product lock is checked still has to be checked. If they do not, a product loaded that way stays unrestored, exactly as it does at present. The comments on the flag and at the top of the class need to state the matching rule, since simple independence no longer describes it fully.

A test should cover separate mode with the exchange lock and no saved product, expecting EX1 and its default order type. It should also cover the product lock with matching and with differing exchanges, expecting 700 and an empty box respectively, and the same two cases with the setting in place of the lock. An empty saved exchange should restore nothing. For combined mode, one case with both codes saved and one with the product missing should pin that the pair is restored whole or not at all.

@@ -4,8 +4,9 @@
  * exchange. Picking an exchange clears the product, narrows the order types to that exchange and
  * writes its default order type into the current row. Both setValue and resetValue go through
  * setupExchangeInfo before the other fields are filled. The separate_exchange_product_lock flag
- * decides whether the product lock also restores the exchange or the two locks act independently,
- * and it gates the saving and loading of the exchange lock setting.
+ * decides whether the product lock also restores the exchange or each lock restores its own field,
+ * and it gates the saving and loading of the exchange lock setting. With separate locks, a saved
+ * product still comes back only while its own exchange is the one in use.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         protected UICheckBox cbLockExchange;
         /// <summary>
         /// When false, cbLockProduct governs the exchange too; when true, cbLockExchange is read
-        /// separately. Nothing in this class assigns it, so it stays false unless set elsewhere.
+        /// separately and a saved product is restored only under the exchange it was saved with.
+        /// Nothing in this class assigns it, so it stays false unless set elsewhere.
         /// </summary>
         protected bool separate_exchange_product_lock;
 
@@ -266,6 +268,52 @@
                 this.txtExchange.ReadOnly = true;
         }
 
+        /// <summary>
+        /// True when the last product should come back after a reset: either the product lock is
+        /// checked or the retain_product_code setting is on.
+        /// </summary>
+        private bool keepsLastProduct()
+        {
+            return this.cbLockProduct.Checked || MTSClientInfo.getUserInfoSetting("retain_product_code");
+        }
+
+        /// <summary>
+        /// Restores the saved exchange and product in separate mode. The exchange lock does not
+        /// need a saved product, and the product never moves the form to another exchange.
+        /// </summary>
+        private void restoreSeparateLocks(DataRow a_row)
+        {
+            bool keepProduct = this.keepsLastProduct();
+            if (!this.cbLockExchange.Checked && !keepProduct)
+                return;
+
+            // Without a saved exchange there is nothing to go back to, and no way to tell which
+            // exchange a saved product belongs to.
+            string savedExchange = this.lockInfo.exchange_code;
+            if (Library.isEmpty(savedExchange))
+                return;
+
+            if (this.cbLockExchange.Checked)
+            {
+                a_row["exchange_code"] = savedExchange;
+                this.setupExchangeInfo(savedExchange);   // verify setup again
+                txtProduct.exchangeCode = savedExchange;
+
+                // should follow the order type if lock == true;
+                a_row["order_type"] = MTSClientInfo.getUserExchangeDefaultOrderType(savedExchange);
+            }
+
+            if (!keepProduct || Library.isEmpty(this.lockInfo.product_code))
+                return;
+
+            // The same code can mean another product on another exchange, so the saved one is
+            // dropped from the box unless the form is on the exchange it was saved with.
+            if (txtProduct.exchangeCode == savedExchange)
+                this.setProductCode(this.lockInfo.product_code);
+            else
+                txtProduct.clearText();
+        }
+
         protected override void resetValue()
         {
             base.resetValue();
@@ -289,7 +337,7 @@
             // exchange and product from lockInfo, but only when both saved codes are non-empty.
             if (!this.separate_exchange_product_lock)
             {
-                if ((this.cbLockProduct.Checked || MTSClientInfo.getUserInfoSetting("retain_product_code")) && (!Library.isEmpty(this.lockInfo.product_code) && !Library.isEmpty(this.lockInfo.exchange_code)))
+                if (this.keepsLastProduct() && (!Library.isEmpty(this.lockInfo.product_code) && !Library.isEmpty(this.lockInfo.exchange_code)))
                 {
                     r["exchange_code"] = this.lockInfo.exchange_code;
                     // setupExchangeInfo writes the channel's default order type, which the user's
@@ -304,29 +352,9 @@
             }
             else
             {
-                // In separate mode, each lock restores only its own field. With just
-                // retain_product_code on and neither box checked, the outer test passes but
-                // nothing is restored.
-                if (this.cbLockProduct.Checked || this.cbLockExchange.Checked || MTSClientInfo.getUserInfoSetting("retain_product_code"))
-                {
-                    if (!Library.isEmpty(this.lockInfo.product_code) && !Library.isEmpty(this.lockInfo.exchange_code))
-                    {
-                        if (this.cbLockExchange.Checked)
-                        {
-                            r["exchange_code"] = this.lockInfo.exchange_code;
-                            this.setupExchangeInfo(this.lockInfo.exchange_code);   // verify setup again
-                            txtProduct.exchangeCode = this.lockInfo.exchange_code;
-
-                            // should follow the order type if lock == true;
-                            r["order_type"] = MTSClientInfo.getUserExchangeDefaultOrderType(lockInfo.exchange_code);
-                        }
-
-                        if (this.cbLockProduct.Checked)
-                        {
-                            this.setProductCode(this.lockInfo.product_code);
-                        }
-                    }
-                }
+                // In separate mode, each lock restores only its own field, and
+                // retain_product_code counts as the product lock.
+                this.restoreSeparateLocks(r);
             }
             this.endCurrentEdit(this.dsOrder.orders);
 
